The chained dash only ever closes its loop on the very first orb. If a wall stands between the landing point and that orb, or that orb is already gone, the last charge ends with an open chain, even when later orbs are in plain view. In rooms with pillars this makes the finisher feel arbitrary. When the first orb cannot be reached, the final dash should close on the oldest remaining orb that can be, as long as this still makes a loop of at least three orbs. Chains that close today must close exactly as before.

The closing step in OnExit looks at one orb only. It checks that chainTransList[0] is not null, takes its position, asks Entity.HasLineOfSight whether the landing point can see it, and only then checks that no charges remain and the list has more than two entries. If the first orb fails either the null test or the sight test, nothing else is tried and the chain stays open.

That is too strict for what the list holds. By the time the last charge is spent there can be several orbs between the first one and the landing point, and any of them but the most recent would give a real loop. A wall that hides the oldest orb says nothing about the next one. The player has done everything the move asks for and loses the closing attack because of one sight line.

Take a chain of four entries after the landing orb is placed: A, B, C and the landing orb L, with no charges left. Suppose a pillar blocks L from A but not from B. Today the null test on A passes, the sight test fails, and no closing orb appears; the stopwatch keeps running. With the search, index 0 is rejected for sight, index 1 is accepted, and a closing orb attacks from L to B, after which the stopwatch stops. The loop is B, C, L.

The same chain with A destroyed behaves the same way. Today the test on chainTransList[0] is false and the whole closing step is skipped. In the new search a destroyed entry is passed over, and B is the next candidate. Comparing a Transform with null is the right test here, since the present code relies on it for the first entry already.

I want the oldest reachable orb and not the nearest or the newest. The oldest one gives the longest loop, and it keeps the first orb as the preferred target, so every chain that closes today closes on the same orb. A nearest-first rule would move the closing attack even when the first orb is in clear view, which would change a result that nobody asks to have changed.

The lower limit on loop size needs care. The landing orb is the last entry and the orb before it is where the dash came from, so closing on that one would only run back over the same line. The last index worth trying is therefore the count minus three. With exactly three entries that leaves only index 0, which matches the present condition of more than two. With two entries the upper bound is negative and the loop body never runs.

The limit counts list positions, not live orbs. If a middle orb is destroyed during the dash, it still counts towards the three, as it does in the present Count test. I could count live orbs instead, but then a chain that closes on its first orb today might stop doing so. Since the orbs share one stopwatch they probably expire together, so I keep the present way of counting.

For the same reason I do not purge destroyed entries from the list before searching. It looks tidy, but CreateChain uses chainTransList.Count for the hit count, so a purge would quietly lower the hits of the closing orb. Skipping them in the search leaves that number alone.

The hit count raises one more question: whether a shorter loop should earn a smaller bonus. SetHitCount is keyed by player ID and not by orb, so a lower value for the closing orb would probably weaken orbs already attacking. I keep the whole chain as the basis. In the four-entry example without the empowered bonus, the closing orb sets 4 + ceil(4 * 1.48), which is 10, whether it lands on A or on B. The comment by that call should say this, because the loop and the chain are no longer always the same length.

The charge test moves ahead of the sight test. The result is the same, since both must hold, and sight lines are no longer checked on dashes that cannot close anything. That matters slightly more now that several orbs may be tested. Each sight test keeps its arguments: orb position first, then landing point, 16 and the same layer mask. When no orb qualifies, the method returns without touching lastPosition or the stopwatch, so a fully walled-off landing leaves an open chain as it does now.

I split the work into a search that returns a Transform and a method that acts on it, so OnExit reads as landing orb first, closing attempt second. The position of the first orb no longer needs a field, because only the search looks at it and the closing step reads the position from the orb it is given. None of this touches the constructor, which Player uses when it registers the state, or staticID, which LootManager refers to. The description at the top of the file names the first orb as the only target, so it has to change as well.

A test should pin down five cases with no charges left: first orb visible, closing on it; first orb blocked and second visible, closing on the second; first orb destroyed, closing on the second; only the orb before the landing point visible, staying open; and three entries with the first blocked, also staying open. A sixth case with a charge remaining should place no closing orb and leave the stopwatch running. It is also worth checking in play how the closing orb looks when it lands on a middle orb, since ChainedDashOrb may have visuals that assume the chain ends at its start.

@@ -2,9 +2,9 @@
  * Makes a dash that leaves a chain of orbs behind. OnEnter starts a shared chain stopwatch and, if
  * no live orbs remain, places a non-attacking anchor orb at the attack origin. OnExit drops an
  * attacking orb at the landing point. Every orb receives the same stopwatch and the same list, so
- * the orbs and this state work on one chain. If the landing point has line of sight to the first
- * orb, no charges remain and the chain has more than two orbs, a closing orb is placed back on the
- * first orb and the stopwatch is stopped.
+ * the orbs and this state work on one chain. When no charges remain, a closing orb is placed on the
+ * oldest live orb that the landing point has line of sight to and that still makes a loop of at
+ * least three orbs, and the stopwatch is stopped. If no orb qualifies, the chain stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,15 @@
         int hitCount = 4;
         Vector2 lastPosition;
         float chainDelay = 1;
+        /// <summary>
+        /// Fewest orbs that make a loop, counting the orb at the landing point.
+        /// </summary>
+        const int minLoopOrbs = 3;
         ChainedDashOrb currentDO;
 
         ChaosQuickStopwatch chainStopwatch = new ChaosQuickStopwatch(0f);
         List<Transform> chainTransList = new List<Transform>();
 
-        Vector2 chainPos;
         Vector2 attackPos;
 
         public ChainedDash(FSM fsm, Player parentPlayer)
@@ -66,26 +69,59 @@
                 attackPos = parent.attackOriginTrans.position;
                 CreateChain(attackPos);
 
-                if (chainTransList[0] != null)
+                // Only the last charge closes the loop. Earlier dashes just extend the chain.
+                if (cooldownRef.chargeCount == 0)
                 {
-                    chainPos = chainTransList[0].transform.position;
-                    // The loop closes only when nothing on the upper wall and obstacle layer
-                    // blocks the line between the first orb and the landing point.
-                    if (Entity.HasLineOfSight(chainPos, attackPos, 16, ChaosCollisions.layerUpperWallAndObst))
-                    {
-                        if (cooldownRef.chargeCount == 0 && chainTransList.Count > 2)
-                        {
-                            // The closing orb attacks from the landing point back to the first
-                            // orb.
-                            lastPosition = attackPos;
-                            CreateChain(chainPos);
-
-                            //deactivate the chain stopwatch to prevent more chains
-                            chainStopwatch.IsRunning = false;
-                        }
-                    }
+                    TryCloseChain();
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the closing orb and ends the chain, or leaves the chain open if no orb qualifies.
+        /// </summary>
+        void TryCloseChain()
+        {
+            Transform closingTrans = FindClosingOrb();
+            if (closingTrans == null)
+            {
+                return;
+            }
+
+            // The closing orb attacks from the landing point back to the found orb.
+            lastPosition = attackPos;
+            CreateChain(closingTrans.position);
+
+            //deactivate the chain stopwatch to prevent more chains
+            chainStopwatch.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the oldest live orb in sight of the landing point that still makes a loop, or
+        /// null. The oldest orb gives the longest loop, so the first orb is always preferred.
+        /// </summary>
+        Transform FindClosingOrb()
+        {
+            // The landing orb is already the last entry. Stopping early leaves out the orb before
+            // it, because closing there would only retrace the dash.
+            for (int i = 0; i <= chainTransList.Count - minLoopOrbs; i++)
+            {
+                // Orbs can be destroyed while the dash is under way.
+                if (chainTransList[i] == null)
+                {
+                    continue;
+                }
+
+                Vector2 orbPos = chainTransList[i].position;
+                // Nothing on the upper wall and obstacle layer may block the line between the orb
+                // and the landing point.
+                if (Entity.HasLineOfSight(orbPos, attackPos, 16, ChaosCollisions.layerUpperWallAndObst))
+                {
+                    return chainTransList[i];
+                }
+            }
+
+            return null;
         }
 
         void CreateChain(Vector2 givenPosition, bool givenStatus = true)
@@ -100,7 +136,8 @@
                 currentDO.SetAttackVars(lastPosition, parent.skillCategory, skillID);
                 // Hit count grows with chain length. For example, empowered with 3 orbs already
                 // listed: 4 + 2 + ceil(3 * 1.48) = 4 + 2 + 5 = 11. It is set per player ID, not
-                // per orb.
+                // per orb. A closing orb counts the whole chain, even when its loop starts at a
+                // later orb than the first.
                 ChainedDashOrb.SetHitCount(parent.playerID, hitCount + (IsEmpowered ? 2 : 0) + Mathf.CeilToInt(chainTransList.Count * 1.48f));
             }
 
